MsgComParamConfig can report a successful serial configuration that never happened as asked. A baud rate with no code of its own is silently sent as 115200, and nothing on the message tells the caller, who may then talk to the reader at the wrong speed. A reply that carries no result byte also counts as Success.

A caller should be able to see both the rate it asked for and the rate actually sent. A reply without a result byte should give Failed, and be distinguishable from a real result of 0. The codes on the wire, the 115200 fallback and the ConfigResult values must stay as they are.

The message turns a BaudRate into a single code byte and later judges the reply by its first byte. Two things make its verdict less trustworthy than it looks. One is on the way out, where an unlisted rate is swapped for another, and one is on the way in, where an absent result is taken for a good one. Both end with a Success that the caller cannot question, so I treat them as one problem.

On the way out, the switch lists five rates, R9600, R19200, R115200, R230400 and R460800, with codes 0 to 4. Everything else lands in the default branch and gets code 2, which is also the code for R115200. The constructor stores nothing but that byte, so once it returns, an explicit R115200 and an unlisted rate look exactly alike. If the reader accepts the request, the caller has every reason to believe its own rate is active.

On the way in, ConfigResult starts from 0 and only overwrites it when the buffer has at least one byte. The status getter then compares that value with 0 and sets Success. A reply with an empty body therefore passes as a confirmation, and the comment beside the length test says as much. Zero does double duty there, as a result the reader sent and as a default that nobody sent.

For the first half, the obvious alternative is to throw from the constructor when the rate has no code. I reject that because callers can pass such a rate today and get a working request at 115200; an exception would break them. Changing the fallback code is out as well, since that byte is part of the protocol. What is missing is not a different behaviour but knowledge of it, so the message should remember the rate it was given and the rate whose code it sent.

That is what RequestedBaudRate and SentBaudRate hold. Both are set once in the constructor and have private setters, so a caller can compare them but not disturb them. When they differ, a substitution took place. I do not add a separate flag for that, because the comparison is already a single expression and the two values say more than a boolean would.

I keep them as properties of their own and do not derive the sent rate from msgBody on demand. The received side probably reads its data from the same msgBody, which means the request byte is gone once a reply is in. The moment a caller most wants to know what was sent is after a Success, so the answer has to survive the reply.

Adding the sent rate to the switch as it stands would mean a second assignment in all six branches, each a chance for the code and the rate to drift apart. I would rather state the mapping once, as the ordered array rateCodes in which a rate's position is its code. The fallback becomes the constant FallbackRate, and the byte is always looked up from SentBaudRate, so the recorded rate and the transmitted code cannot disagree. The warning that MsgComParamQuery decodes the same table moves along with the array, because reordering it now changes the protocol.

Take R230400 first. At present it matches its case and the byte is 3. With the table it sits at index 3, so the byte is again 3, and both properties read R230400. Now take a BaudRate value outside the five. At present the byte is 2 and that is all anyone can learn. With the table the lookup gives -1, SentBaudRate becomes R115200, the byte is 2 as before, and RequestedBaudRate still shows the original value.

For the reply, I add HasResult to ReceivedInfo, true when the buffer holds at least one byte, and the status getter requires it along with a result of 0. An empty buffer gives ConfigResult 0 and Success today; it will give ConfigResult 0, HasResult false and Failed. A buffer holding a single 0 remains Success, and one holding 5 remains Failed. ConfigResult itself uses HasResult for its length test, so there is one definition of what counts as a result.

I considered having ConfigResult return some nonzero value for an empty reply, which would make the status come out as Failed without touching the getter. That invents a result code the reader never sent. Reader formats ConfigResult with "X2" and passes it to getErrInfo, so a made-up value would be looked up as though it were a genuine error. Leaving it at 0 and answering the question separately is more honest.

That does leave a loose end. With an empty reply, Reader will now probably take its failure path and ask getErrInfo about "00", and whether the text for that makes sense still has to be checked. Reader also probably relies on the rate it passed in once configuration succeeds; SentBaudRate is the value it ought to look at, but that is a follow-up in its own place. Neither stops it from compiling or from working as it does for a normal reply.

I also want to confirm how the base class fills the body when a frame arrives with no payload. If it hands over an empty array, HasResult catches it. If it were to leave the request byte in place, the check would be reading our own code back, and that would have to be solved in the base class. The name and type of everything callers use today stay put, and the only import needed is System, for Array.IndexOf.

Tests should pin the byte for each of the five rates, 0 through 4, since a shuffled array would compile without complaint. They should check that both properties agree for those rates, and that an unlisted value yields byte 2 with SentBaudRate at R115200 and RequestedBaudRate untouched. On the reply side, ReceivedInfo built on an empty array, on a single 0 and on a single nonzero byte covers HasResult and ConfigResult, and the same three bodies should give Failed, Success and Failed from StatusCode.

@@ -1,15 +1,19 @@
 /*
  * Encodes a serial baud rate as a one-byte code for a configuration request, and reads the reply's
  * first byte as the result. StatusCode returns Timeout while rxData is null, and otherwise Success
- * for result 0 and Failed for any other value. MsgComParamQuery decodes the same code table back
- * into BaudRate values.
+ * for result 0 and Failed for any other value or for a reply without a result byte. A rate that
+ * has no code is sent as R115200; compare RequestedBaudRate with SentBaudRate to detect that.
+ * MsgComParamQuery decodes the same code table back into BaudRate values.
  */
+using System;
+
 namespace PortalAPI.Protocol.CRP
 {
     public class MsgComParamConfig : BaseMessage
     {
         /// <summary>
         /// The setter's value is replaced whenever the getter runs with rxData present.
+        /// Success confirms SentBaudRate, which can differ from RequestedBaudRate.
         /// </summary>
         public override MsgStatusCode StatusCode
         {
@@ -21,7 +25,8 @@
                 }
                 else
                 {
-                    if (ReceivedMessage.ConfigResult == 0)
+                    ReceivedInfo reply = ReceivedMessage;
+                    if (reply.HasResult && reply.ConfigResult == 0)
                     {
                         statusCode = MsgStatusCode.Success;
                     }
@@ -38,6 +43,26 @@
                 statusCode = value;
             }
         }
+
+        // The position of a rate is the code sent for it. MsgComParamQuery decodes the same table,
+        // so both sides must change together for values to round-trip.
+        private static readonly BaudRate[] rateCodes =
+        {
+            BaudRate.R9600,
+            BaudRate.R19200,
+            BaudRate.R115200,
+            BaudRate.R230400,
+            BaudRate.R460800
+        };
+
+        // Sent in place of any rate that is not in rateCodes.
+        private const BaudRate FallbackRate = BaudRate.R115200;
+
+        /// <summary>The rate given to the constructor.</summary>
+        public BaudRate RequestedBaudRate { get; private set; }
+
+        /// <summary>The rate whose code is sent; R115200 if the requested rate has no code.</summary>
+        public BaudRate SentBaudRate { get; private set; }
 
         public ReceivedInfo ReceivedMessage
         {
@@ -58,43 +83,10 @@
         {
             msgBody = new byte[1];
 
-            // Codes run from 0 for R9600 to 4 for R460800. MsgComParamQuery decodes the same
-            // table, so both sides must change together for values to round-trip.
-            switch (baudRate)
-            {
-                case BaudRate.R9600:
-                    {
-                        msgBody[0] = 0;
-                        break;
-                    }
-                case BaudRate.R19200:
-                    {
-                        msgBody[0] = 1;
-                        break;
-                    }
-                case BaudRate.R115200:
-                    {
-                        msgBody[0] = 2;
-                        break;
-                    }
-                case BaudRate.R230400:
-                    {
-                        msgBody[0] = 3;
-                        break;
-                    }
-                case BaudRate.R460800:
-                    {
-                        msgBody[0] = 4;
-                        break;
-                    }
-                // Any BaudRate outside the five listed falls back to code 2, the same code that
-                // R115200 produces.
-                default:
-                    {
-                        msgBody[0] = 2;
-                        break;
-                    }
-            }
+            // The rates are kept apart from msgBody, which is also where the reply is read from.
+            RequestedBaudRate = baudRate;
+            SentBaudRate = Array.IndexOf(rateCodes, baudRate) >= 0 ? baudRate : FallbackRate;
+            msgBody[0] = (byte)Array.IndexOf(rateCodes, SentBaudRate);
         }
 
         public class ReceivedInfo : Core.ReceivedInfo
@@ -104,13 +96,19 @@
             {
             }
 
+            /// <summary>False if the reply carries no result byte.</summary>
+            public bool HasResult
+            {
+                get { return buff.Length >= 1; }
+            }
+
             public byte ConfigResult
             {
                 get
                 {
                     byte ret = 0;
-                    // An empty reply reads as 0, which StatusCode treats as Success.
-                    if (buff.Length >= 1)
+                    // An empty reply also reads as 0; HasResult tells it from a real result of 0.
+                    if (HasResult)
                     {
                         ret = buff[0];
                     }
